AddSound picks a different destination for the same state depending on whether the clip comes from Resources or from an .ogg file. A "menusnd_" sound marked _isTrack becomes the background track from Resources but a system sound from a file. One marked _isSpecial is a system sound from Resources but lands on the TEST_SOUND object from a file. File mode is there for trying sounds out, so it should behave like the Resources build. Make file-loaded sounds follow the Resources choice in every combination, and keep the rule in one place so the two cannot drift apart again.

AddSound obtains its clip in one of two ways. Either it loads it from Resources inside OnEnter, or, when HintsUtil.TestSound is set, it streams an .ogg file through the GetSound coroutine. Once a clip exists, where it came from should not matter. Today it does, because each route carries its own full if/else chain that decides who plays the clip, and the two chains test their conditions in different orders.

In OnEnter the order is _isTrack, then the "menusnd_" prefix, then _isSpecial, then ordinary playback. In GetSound the prefix comes first but only counts when _isSpecial is false, followed by _isTrack, then _isSpecial, then ordinary playback. The comment there even says that it is unlike OnEnter, so the difference is known, but nothing in the code gives a reason for it.

Take _unit "menusnd_click" with _isTrack true and _isSpecial false. From Resources, the first test succeeds and the clip goes to PlayBackgroundTrack with true as the second argument. From a file, the prefix test succeeds first and the clip goes to PlaySystemSound. With one shared order that starts with _isTrack, both routes reach PlayBackgroundTrack.

Now take "menusnd_click" with _isTrack false and _isSpecial true. From Resources, the prefix test catches it before _isSpecial is looked at, so it is a system sound. From a file, the !_isSpecial part of the condition rejects it, _isTrack is false, and it ends up on the shared TEST_SOUND object, looping if _loop4Special is set. Under the shared order it is a system sound both times, and _loop4Special has no influence on it in either mode.

Those two are the only combinations that disagree. With both flags set and the prefix present, GetSound skips its prefix branch and takes _isTrack, which is what OnEnter does as well. Without the prefix, both chains reduce to _isTrack, then _isSpecial, then PlaySound. So the visible change is confined to file mode and to names starting with "menusnd_" that carry exactly one of the two flags.

I have to pick which order wins, and I choose the one in OnEnter. The Resources route is probably what players get, while the flag for the other one is called TestSound and reads as a way to try sounds without importing them. A trial mode is only useful if it predicts the real result. Taking the GetSound order instead would change where sounds go in the normal mode, which is a much larger risk for existing states. I know of a state that plays "amb01" with _isTrack true; it is the background track under either chain, and it stays so.

The smallest repair would be to reorder the branches in GetSound and leave both chains standing. That fixes today's two cases, but it keeps the cause: the next person who adds a destination or moves a test has to remember to do it twice. The chains are also long mainly because each repeats the whole AudioSource setup. I prefer one private method that receives a clip and decides its destination, called from both routes, so that the agreement follows from the structure and does not depend on care.

The special branch deserves a method of its own. It is the only destination that AddSound manages itself; the other three are single calls into Services.AudioPlayer. Keeping the object handling apart leaves the routing method short enough that the order of the tests can be read at a glance, which is the point of the exercise.

Within that branch I can simplify a little without altering the result. The present code either creates the object and keeps the source returned by AddComponent, or fetches the source from the existing object. Creating the object with its AudioSource when it is missing, and then always fetching the source with GetComponent, gives the same source in both cases, since the component is available as soon as it is added. The test on _specialSoundObject has to remain a truth test, because a destroyed GameObject tests false, and that is how a fresh object appears after "Stop" has removed the previous one.

The assignments that follow keep their order: clip, loop, volume, then Play. The volume still comes from Services.SaveLoad.CurrentProfile.SoundVolume at the moment playback starts, so it does not follow later changes to the profile. That may be worth revisiting some day, but it has nothing to do with which destination is chosen, and I leave it alone along with its comment.

What must not move is the timing. The header states that the Resources route finishes the state at once and the file route only after the download, and each route has its own Finish call after the playing part. The shared method therefore must not call Finish itself. The check on clip.isReadyToPlay also stays in GetSound, because it belongs to the streamed clip: when the clip is not ready, nothing plays and the state still finishes, exactly as now. Moving that check into the shared method would impose a new condition on clips from Resources.

One consequence needs to be understood by whoever sets up states. In file mode, a special "menusnd_" sound currently sits on the TEST_SOUND object, so the "Stop" value can silence it. Afterwards it is a system sound, and "Stop" only destroys that object, so it no longer reaches this sound. That is already how the Resources mode treats it, so a state relying on the old file-mode behaviour is relying on something that does not hold with Resources. If someone wants a stoppable looping sound, a name without the prefix remains the way to get it in both modes.

Several comments have to follow. The one in GetSound that announces a different order becomes false and goes away with its chain. The file header lists the destinations without saying how they are chosen, so I state the rule there and add that it applies to both sources. The public flags deserve a short remark too, because nothing beside _isTrack and _isSpecial tells an author which one wins, or that _loop4Special only matters for the shared special object. The fields themselves keep their names, types and order, so states that assign them are unaffected.

A test should pin the destination for a given clip under all eight combinations of prefix, _isTrack and _isSpecial, once through each loading route, and require the two answers to be equal. The two cases above are the ones that fail on the present code. It should also check that two special sounds in a row reuse one TEST_SOUND object with the second clip and loop setting on it, and that a new object appears once the first is gone. Whether Services.AudioPlayer can be replaced by a recording substitute still has to be checked; if it cannot, a small scene that steps through the combinations by hand would do.

@@ -3,6 +3,8 @@
  * HintsUtil.TestSound is set, streamed from an .ogg file under the data folder by a coroutine. The
  * clip goes to the background track, a system sound, ordinary sound playback, or an AudioSource on
  * one "TEST_SOUND" object shared by every instance. The value "Stop" destroys that object instead.
+ * Both sources choose the destination by the same rule: _isTrack, then the "menusnd_" prefix, then
+ * _isSpecial, then ordinary playback.
  * On the Resources path the state finishes at once; on the file path it finishes only after the
  * download. BlockActiveZone either spawns an untracked temporary blocker, or adds or removes one
  * shared blocker and keeps the global ESC-blocked flag in step with it.
@@ -19,8 +21,10 @@
 		
 		[RequiredField]
 		public string _unit;
+		// _isTrack wins over the "menusnd_" prefix of _unit, and the prefix wins over _isSpecial.
 		public bool _isTrack;
 		public bool _isSpecial;
+		// Only matters when the clip ends up on the special sound object.
 		public bool _loop4Special;
 		
 		private static GameObject _specialSoundObject = null;
@@ -78,46 +82,35 @@
 					// folder.
 					AudioClip clip = Resources.Load(res ) as AudioClip;
 					
-					if(_isTrack)
-					{
-						Services.AudioPlayer.PlayBackgroundTrack( clip, true );
-					}
-					else if( _unit.StartsWith( "menusnd_" ) )
-					{
-						Services.AudioPlayer.PlaySystemSound( clip );
-					}
-					else if(_isSpecial)
-					{
-						AudioSource source;
-						
-						// A GameObject tests false once destroyed, for example by "Stop", so a
-						// fresh object and AudioSource are created in that case.
-						if(!_specialSoundObject)
-						{
-							_specialSoundObject = new GameObject("TEST_SOUND");
-							source = _specialSoundObject.AddComponent<AudioSource>();
-						}
-						else
-						{
-							source = _specialSoundObject.GetComponent<AudioSource>();
-						}
-						
-						source.clip = clip;
-						source.loop = _loop4Special;
-						// The volume is read from the current profile once, when playback starts.
-						source.volume = Services.SaveLoad.CurrentProfile.SoundVolume;
-						source.Play();
-					}
-					else
-					{
-						Services.AudioPlayer.PlaySound( clip );
-					}
+					PlayClip( clip );
 					
 					Finish();
 				}
 			}
 		}
 		
+		// Chooses the destination of a loaded clip. Both loading paths go through here, so a sound
+		// streamed from a file is played the same way as one from Resources.
+		private void PlayClip(AudioClip clip)
+		{
+			if(_isTrack)
+			{
+				Services.AudioPlayer.PlayBackgroundTrack( clip, true );
+			}
+			else if( _unit.StartsWith( "menusnd_" ) )
+			{
+				Services.AudioPlayer.PlaySystemSound( clip );
+			}
+			else if(_isSpecial)
+			{
+				PlaySpecialClip( clip );
+			}
+			else
+			{
+				Services.AudioPlayer.PlaySound( clip );
+			}
+		}
+		
 		private IEnumerator GetSound(string path)
 		{
 			WWW www = new WWW(path);
@@ -129,42 +122,29 @@
 			// If the clip is not ready, nothing plays, but the state still finishes below.
 			if(clip.isReadyToPlay)
 			{
-				// Unlike OnEnter, the prefix check comes first here and applies only when
-				// _isSpecial is false.
-				if( _unit.StartsWith( "menusnd_" ) && !_isSpecial )
-				{
-					Services.AudioPlayer.PlaySystemSound( clip );
-				}
-				else if(_isTrack)
-				{
-					Services.AudioPlayer.PlayBackgroundTrack( clip, true );
-				}
-				else if(_isSpecial)
-				{
-					AudioSource source;
-						
-					if(!_specialSoundObject)
-					{
-						_specialSoundObject = new GameObject("TEST_SOUND");
-						source = _specialSoundObject.AddComponent<AudioSource>();
-					}
-					else
-					{
-						source = _specialSoundObject.GetComponent<AudioSource>();
-					}
-					
-					source.clip = clip;
-					source.loop = _loop4Special;
-					source.volume = Services.SaveLoad.CurrentProfile.SoundVolume;
-					source.Play();
-				}
-				else
-				{
-					Services.AudioPlayer.PlaySound( clip );
-				}
+				PlayClip( clip );
 			}
 			
 			Finish();
+		}
+		
+		// Plays a clip on the shared special sound object, replacing what it played before.
+		private void PlaySpecialClip(AudioClip clip)
+		{
+			// A GameObject tests false once destroyed, for example by "Stop", so a fresh object
+			// and AudioSource are created in that case.
+			if(!_specialSoundObject)
+			{
+				_specialSoundObject = new GameObject("TEST_SOUND");
+				_specialSoundObject.AddComponent<AudioSource>();
+			}
+			
+			AudioSource source = _specialSoundObject.GetComponent<AudioSource>();
+			source.clip = clip;
+			source.loop = _loop4Special;
+			// The volume is read from the current profile once, when playback starts.
+			source.volume = Services.SaveLoad.CurrentProfile.SoundVolume;
+			source.Play();
 		}
 	}
 
